The script tests say they check each timing just short of its moment and then just past it, but most of them only look just past. The crash, hurdle and water tests never show that the Game Over Dialog is still hidden a moment early. The stored-checkpoint theory checks all three contacts at the same late time. The body-collider coroutine test skips the moment the text hides. The "second crash is ignored" test stops before the roof ray gets a frame, so it never checks that the second crash is ignored. Each of these should check both sides of its moment.

The header of this test class sets a rule: timings are checked by running just short of a moment and then just past it. The finish test follows it, running to 3.9 s and then 0.2 s more. Most of the other timed tests do not. A dialog that appeared too early, or on the first frame after the contact, would pass most of them. That is the weakness I want to close.

In RoofRayOnANamedMeshWrecksTheCarOnce the comment says the dialog shows by 3.1 s. The code runs 1 s, checks the wreck, then runs 2.1 s and looks for the Game Over Dialog. The check at 1 s matches "shown: Body1, explosion(Clone); sounds:", so it already shows no dialog at 1 s. That says nothing about the dialog at 2.9 s. I will split the 2.1 s into 1.9 s and 0.2 s. In between I will assert that the status does not yet contain "Game Over Dialog", and I will update the comment to give both times.

To do that in the file's own style I want a partner to Sees. Sees asserts that a slice is present. The new helper asserts that a slice is absent from Program.Status(), using xunit's Assert.DoesNotContain. This keeps each check short. It matches against text rather than guessing the whole shown list just short of a moment. For water, for example, I do not want to claim whether Flames is hidden at 0.9 s. I only want to claim that the dialog is not there.

BodyCrashOnPCube10FreezesTheCarAndWrecksIt and CrashOnAHurdleSwapsTheBodies each jump straight to Run(3.1f). Both end with the Game Over Dialog, and the crash tests all use 3.1 s, so the moment is 3 s. Each will now run 2.9 s, assert that the dialog is missing, then run 0.2 s more and make the same Sees as before. Neither test checks that the crash made only one explosion, though the roof-ray test does. I will add OneExplosion() to both at the end, where the full 3.1 s has run, so a repeated wreck over those frames would show up.

WaterPlaysItsSoundThenEndsTheGameAfterASecond is named for a one-second delay but only runs 1.1 s. It will run 0.9 s first. There it checks that "sounds: Water Jump Sound;" is already in the status while the dialog is not. Then it runs 0.2 s and makes the existing check. Its name says the sound comes before the end of the game, and this is the check that shows the order.

The flaw in UntaggedContactAndSecondCrashAreIgnored is logical, not timing. Meet("pPlane8") only puts the mesh over the roof. The Sees right after it still finds "wheels on: 4", so nothing has wrecked the car yet. The roof ray needs a frame. Meet("Rock") then wrecks the car at once; the existing OneExplosion() right after it shows an explosion already exists. So the Rock is the first crash, and the roof ray, which would be the second, never gets a frame before the test ends. The one-explosion check passes whether or not a second crash is ignored. I will add a Sees after Meet("Road") to show the untagged contact changed nothing. I will keep the immediate OneExplosion(). Then I will run 3.1 s, so the roof ray fires on many frames, and check OneExplosion() again. I will also see "shown: Body2, explosion(Clone), Game Over Dialog;": Body2 staying shown proves the later roof wreck did not take over, since a roof wreck shows Body1. Today the run of this test is 0 s; with the change, 3.1 s of frames pass and there must still be one "explosion(Clone)".

In CheckpointDingsShowsItsTextStoresItsDigitAndGoes the second Meet is asserted false. Nothing asserts that the first Meet found the checkpoint. If the first were false too, the later Sees would catch it only indirectly. I will wrap the first call in Assert.True, so the pair reads as "found, then gone". I will leave the 1.1 s and 0.1 s timing of that test alone, because I cannot be sure where its moments fall.

BodyColliderCoroutinesCompleteTheGameAndHideTheText starts HideCheckPointText(1f) and ShowGameCompleteDialog(2f). It checks at 0.9 s and then at 2.1 s, so the hiding of the text is only seen as a side effect a whole second later. I will replace the single Run(1.2f) with three steps. At 1.1 s the status must read "shown: Body1, Flames;": the text has gone and no dialog is shown yet. At 1.9 s "Game Complete Dialog" must still be absent. At 2.1 s the existing Sees and the isKinematic assertion follow unchanged. The total time stays 2.1 s, so the final checks see the same state as before.

StoredCheckpointReloadsTheLevelInsteadOfGameOver runs every contact for 3.1 s. That is wrong for water, whose moment is 1 s, and it checks none of them early. Its comment says the second build comes in place of the Game Over Dialog, so the reload falls at the same moment as that dialog. I will give the theory a second parameter for that moment: 3f for "Rock" and "pCube10", 1f for "plain water". The test runs to delay − 0.1 s and sees "checkpoint 1; level loads: 1;", a slice taken from the shape Status already shows in the checkpoint test. Then it runs 0.2 s more and makes the existing assertions. For "plain water" the final check now falls at 1.1 s instead of 3.1 s. For the two crashes it still falls at 3.1 s.

One check on the arithmetic: 3f − 0.1f is 2.9 s and 1f − 0.1f is 0.9 s. Program.Run takes a float of seconds, as every call here shows. The 0.2 s step then lands 0.1 s past each moment, the same margin the file uses everywhere.

I considered one helper that runs around a moment and takes the slices to expect on each side. The tests differ in what they can honestly claim just short of a moment. One can say only that a dialog is missing, another that a sound is present, another that a load has not happened. Writing the runs inline, as the finish test already does, keeps each claim visible and in the file's style.

Nothing outside this file changes. Program, Application and GameObject are used only as they already are. The new helper and the extra theory argument live inside the class. Every check that exists today stays and still runs at the same total time, except the water row of the theory, which now finishes at its own moment.

@@ -18,6 +18,12 @@
 	}
 
 	static void Sees(string part) => Assert.Contains(part, Program.Status());
+
+	/// <summary>
+	/// The partner of Sees for the "just short" side of a moment: the slice must not be in the
+	/// Status text yet.
+	/// </summary>
+	static void Lacks(string part) => Assert.DoesNotContain(part, Program.Status());
 
 	/// <summary>
 	/// Instantiate names every copy with "(Clone)", so a single match proves one explosion was
@@ -43,12 +49,14 @@
 		Program.Meet("pPlane8");
 		Program.Run(1f);
 		// One second after the contact the flames are hidden, no wheel collider is enabled,
-		// Bottom03 has a Diffuse material and no dialog is shown yet; by 3.1 s the Game Over
-		// Dialog is shown.
+		// Bottom03 has a Diffuse material and no dialog is shown yet; at 2.9 s the Game Over
+		// Dialog is still hidden and by 3.1 s it is shown.
 		Sees("shown: Body1, explosion(Clone); sounds: ; wheels on: 0; Bottom03: Diffuse Destroy(Clone)");
 		Assert.Equal(Program.car.transform, GameObject.Find("explosion(Clone)").transform.parent);
 		OneExplosion();
-		Program.Run(2.1f);
+		Program.Run(1.9f);
+		Lacks("Game Over Dialog");
+		Program.Run(0.2f);
 		Sees("shown: Body1, explosion(Clone), Game Over Dialog;");
 	}
 
@@ -72,16 +80,22 @@
 		Program.Meet("pCube10");
 		Assert.Equal(Vector3.zero, Program.car.transform.localEulerAngles);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Program.car.GetComponent<Rigidbody>().constraints);
-		Program.Run(3.1f);
+		Program.Run(2.9f);
+		Lacks("Game Over Dialog");
+		Program.Run(0.2f);
 		Sees("shown: Body1, explosion(Clone), Game Over Dialog; sounds: ; wheels on: 0; Bottom03: Diffuse Destroy(Clone)");
+		OneExplosion();
 	}
 
 	[Fact]
 	public void CrashOnAHurdleSwapsTheBodies()
 	{
 		Program.Meet("Rock");
-		Program.Run(3.1f);
+		Program.Run(2.9f);
+		Lacks("Game Over Dialog");
+		Program.Run(0.2f);
 		Sees("shown: Body2, explosion(Clone), Game Over Dialog; sounds: ; wheels on: 0");
+		OneExplosion();
 	}
 
 	[Fact]
@@ -90,8 +104,16 @@
 		Program.Meet("pPlane8");
 		Sees("shown: Body1, Flames; sounds: ; wheels on: 4");
 		Program.Meet("Road");
+		// The untagged Road changes nothing.
+		Sees("shown: Body1, Flames; sounds: ; wheels on: 4");
+		// No frame has run, so the Rock is the first crash; the roof ray over pPlane8 is the
+		// second and only fires once frames run.
 		Program.Meet("Rock");
 		OneExplosion();
+		Program.Run(3.1f);
+		// Still one explosion, and Body2 stays shown, so the roof wreck never took over.
+		OneExplosion();
+		Sees("shown: Body2, explosion(Clone), Game Over Dialog;");
 	}
 
 	[Fact]
@@ -110,15 +132,20 @@
 	{
 		Program.Meet("plain water");
 		Program.Meet("Road");
-		Program.Run(1.1f);
+		// The sound plays at once; the dialog waits the full second.
+		Program.Run(0.9f);
+		Sees("sounds: Water Jump Sound;");
+		Lacks("Game Over Dialog");
+		Program.Run(0.2f);
 		Sees("shown: Body1, Game Over Dialog; sounds: Water Jump Sound;");
 	}
 
 	[Fact]
 	public void CheckpointDingsShowsItsTextStoresItsDigitAndGoes()
 	{
-		Program.Meet("Checkpoint2");
-		// The first meeting takes Checkpoint2 out of what Find sees, so Meet gives false.
+		// The first meeting finds Checkpoint2 and takes it out of what Find sees, so the second
+		// Meet gives false.
+		Assert.True(Program.Meet("Checkpoint2"));
 		Assert.False(Program.Meet("Checkpoint2"));
 		Program.Run(1.1f);
 		Sees("checkpoint 2; level loads: 1; shown: Body1, Flames, Checkpoint Text; sounds: Ding;");
@@ -135,23 +162,32 @@
 		body.StartCoroutine(body.ShowGameCompleteDialog(2f));
 		Program.Run(0.9f);
 		Sees("shown: Body1, Flames, Checkpoint Text;");
-		Program.Run(1.2f);
+		// Just past 1 s the text is gone and the dialog has not come yet.
+		Program.Run(0.2f);
+		Sees("shown: Body1, Flames;");
+		Program.Run(0.8f);
+		Lacks("Game Complete Dialog");
+		Program.Run(0.2f);
 		Sees("shown: Body1, Flames, Game Complete Dialog;");
 		Assert.True(Program.car.GetComponent<Rigidbody>().isKinematic);
 	}
 
 	[Theory]
-	[InlineData("Rock")]
-	[InlineData("pCube10")]
-	[InlineData("plain water")]
-	public void StoredCheckpointReloadsTheLevelInsteadOfGameOver(string contact)
+	// The second value is the moment, in seconds, at which the Game Over Dialog would show.
+	[InlineData("Rock", 3f)]
+	[InlineData("pCube10", 3f)]
+	[InlineData("plain water", 1f)]
+	public void StoredCheckpointReloadsTheLevelInsteadOfGameOver(string contact, float delay)
 	{
 		Program.Meet("Checkpoint1");
 		// Taken before the reload: the rebuilt level has a new car, which Status reads, while this
 		// old Rigidbody keeps isKinematic true.
 		Rigidbody body = Program.car.GetComponent<Rigidbody>();
 		Program.Meet(contact);
-		Program.Run(3.1f);
+		// Just short of the moment the level has not been built again.
+		Program.Run(delay - 0.1f);
+		Sees("checkpoint 1; level loads: 1;");
+		Program.Run(0.2f);
 		Assert.True(body.isKinematic);
 		// "level loads: 2" shows a second build in place of the Game Over Dialog, and checkpoint 1
 		// outlives it because PlayerPrefs is not cleared with the scene.
